A unit stores its volume, textbook and subject ids side by side, and a volume stores its textbook and subject ids. Today nothing keeps these copies in step. Every caller has to assemble the ids by hand, and a unit can quietly point at a textbook its volume does not belong to. Moving a volume or unit under another parent has the same risk. I want the catalogue itself to create and move volumes and units from their parent rows, refuse parents that are unsaved or that do not match, and let read models report rows whose stored ids have drifted.

Right now `Volume` and `Unit` each have one public constructor, and it takes every id as a plain int. The `Unit` constructor assigns `VolumeId`, `TextbookId` and `SubjectId` straight from its arguments. Its own summary says the caller is left to keep `TextbookId` and `SubjectId` in line with the volume's. `Volume` does the same with `TextbookId` and the optional `SubjectId`, and its summary says the constructor "does not derive it from the textbook". The catalogue is denormalised on purpose: the repository probably filters units by `SubjectId` and `VolumeId` directly, without joining. The entity, though, does nothing to protect that denormalisation.

The cost is concrete. Take a volume with Id 7, TextbookId 3 and SubjectId null, under a textbook with Id 3 and SubjectId 2. Today a caller can write `new Unit(7, 4, 5, ...)` and nothing objects. The unit then says it sits in volume 7, in textbook 4 and in subject 5. A filter on `subjectId == 2` misses it, and a filter on textbook 4 finds a unit whose volume is somewhere else. After the fix, the caller can write `new Unit(volume, textbook, ...)` with those two rows and gets VolumeId 7, TextbookId 3 and SubjectId 2. Handing the same call a textbook with Id 4 throws an `ArgumentException` whose message says "Volume 7 belongs to textbook 3, not to textbook 4."

One alternative is to change the existing constructors so they validate, or to drop the redundant parameters. I won't do either. The id-based constructors are what the managers and any seeding code use today, and what callers rightly pass must keep working. So I keep both constructors exactly as they are. Next to them I add a constructor that takes the parent entities. Each new constructor chains to the old one with placeholder ids and then calls a `MoveTo` method, so there is only one place that derives the ids.

`MoveTo` is also the missing operation for re-parenting. Moving a volume to another textbook today means setting `TextbookId` and remembering `SubjectId` as well. `Volume.MoveTo(Textbook)` sets both from the textbook. `Unit.MoveTo(Volume, Textbook)` sets all three of its ids. It checks first that the volume actually belongs to that textbook, and it computes everything before assigning anything. A refused move therefore leaves the unit untouched. I keep these methods non-virtual: they only set the existing virtual properties, so nothing is lost for the ORM.

The unit's subject follows one rule: the volume's own subject if it has one, otherwise the textbook's. `Volume.SubjectId` is nullable while `Unit.SubjectId` is not, so a fallback is needed anyway. This rule also matches the summary's instruction to keep the unit in line with the volume's own subject. `Volume.MoveTo` simply copies `textbook.SubjectId`, so a volume created or moved through the new path always carries a concrete subject. I update the summary on `Volume.SubjectId` to say which constructor stores the value as given and which paths copy it. I also update the `Unit` summary, which would otherwise still claim the caller alone keeps the ids in line.

Unsaved parents are the second trap. The `PublishingHouse` summary states the pattern for that class: the constructor leaves the int Id at its default, and the key is filled in on insert. The same holds for `Textbook` and `Volume`. If someone builds a textbook and a volume in one go and passes the new textbook before inserting it, the volume would get TextbookId 0. I put that check in one small internal helper, `CatalogueHierarchy.RequireSavedId`, which takes a `FullAuditedAggregateRoot<int>` so that both `Textbook` and `Volume` fit. It throws an `ArgumentException` naming the offending parameter when `Id == default`, and otherwise returns the id. For example, `new Volume(textbook, ...)` with an uninserted textbook throws with parameter name "textbook" instead of producing a row under textbook 0.

The helper takes the base class already imported through `Volo.Abp.Domain.Entities.Auditing`, so no new using is needed. `ArgumentException` comes from `System`. The file already uses `Guid` without an explicit using, so implicit usings are on and `System` is available.

Construction and moves only protect new writes. Rows already stored may already disagree. I add `IsPlacedUnder` to both entities. `Volume.IsPlacedUnder(textbook)` is true when `TextbookId` matches and the volume's subject is either null or the textbook's. `Unit.IsPlacedUnder(volume, textbook)` requires four things: `VolumeId` matches the volume, `TextbookId` matches the textbook, the volume belongs to that textbook, and `SubjectId` equals the effective subject computed the same way as in `MoveTo`. I treat a null volume subject as following the textbook because the id-based constructor can still store null there.

The read models are where those checks pay off. The repository already fills `VolumeWithNavigationProperties` and `UnitWithNavigationProperties` with the rows the stored ids point at. A get-only `HasConsistentParents` on each reports whether the parents were found and agree. A missing textbook or volume makes it false, since the summaries say those stay null when no match exists. It has no setter, so a member-init projection into these classes is unaffected, and filters on `e.Volume` or `e.Unit` still translate as before. Like every other access, it assumes the `null!`-initialised `Volume` or `Unit` was assigned.

I leave `TextbookWithNavigationProperties` alone. A textbook's subject and publishing house are references it owns, not copies of another row's ids, so there is nothing there to drift.

A few edge cases remain. A `Unit.MoveTo` whose volume is unsaved fails on the volume check before the textbook is looked at, so the parameter name in the exception is "volume". A volume moved with `Volume.MoveTo` keeps its units where they are: those units still hold the old textbook and subject ids. That can't be cascaded from inside one aggregate, so the `MoveTo` summary tells the caller to move the units as well. `IsPlacedUnder` will then report them false until they are. An unsaved volume with Id 0 and a unit whose `VolumeId` is 0 compare equal in `IsPlacedUnder`. That is harmless, because creating such a unit through the new constructor is already refused.

Overload resolution does not change for existing calls. The new `Volume` constructor takes a `Textbook` first and has ten parameters against the old eleven. The new `Unit` constructor takes `Volume, Textbook` first and also has ten against eleven. So `new Subject(title, description)`, and any `new Volume(1, 2, ...)` or `new Unit(1, 2, 3, ...)`, bind exactly as before. The chained calls `this(0, null, ...)` and `this(0, 0, 0, ...)` can only match the int-based constructors.

Tests should pin down each behaviour. Creating a unit from volume 7 (TextbookId 3, SubjectId null) and textbook 3 (SubjectId 2) gives 7/3/2. A volume with SubjectId 9 gives a unit with SubjectId 9. A mismatched textbook throws and leaves an existing unit's ids unchanged. An uninserted textbook or volume throws with the right parameter name. `Volume.MoveTo` updates both ids. `HasConsistentParents` is false when `Textbook` is null, and false when `Unit.SubjectId` disagrees with the effective subject. The id-based constructors still store exactly what they are given, mismatches included, since existing data and callers depend on that.

@@ -2,6 +2,8 @@
  * The textbook catalogue (shared by all tenants): publishing houses, subjects, textbooks, their
  * volumes and the units of a volume. Cover ids point at AppFileDescriptor rows; Guid.Empty or null
  * means no cover. The *WithNavigationProperties classes pair a row with the rows it refers to.
+ * Volumes and units copy ids from their parents; creating or moving them from the parent rows keeps
+ * those copies in line, and the read models report rows whose copies have drifted.
  */
 using Volo.Abp.Domain.Entities.Auditing;
 
@@ -100,8 +102,9 @@
 {
     public virtual int TextbookId { get; set; }
     /// <summary>
-    /// Optional, unlike Unit.SubjectId; the constructor stores it as given and does not derive it
-    /// from the textbook.
+    /// Optional, unlike Unit.SubjectId; the id-based constructor stores it as given, while the
+    /// textbook-based constructor and MoveTo copy it from the textbook. Units under a volume with no
+    /// subject of its own take the textbook's.
     /// </summary>
     public virtual int? SubjectId { get; set; }
     public virtual string? Name { get; set; }
@@ -137,13 +140,44 @@
         TermNo = termNo;
         Description = description;
     }
+
+    /// <summary>
+    /// Creates a volume under a textbook that is already saved, taking TextbookId and SubjectId from
+    /// it instead of from separate arguments.
+    /// </summary>
+    public Volume(Textbook textbook, string? name, string? shortName, int sort, Guid coverId, bool published, int actualId,
+        int gradeNo, int termNo, string? description)
+        : this(0, null, name, shortName, sort, coverId, published, actualId, gradeNo, termNo, description)
+    {
+        MoveTo(textbook);
+    }
+
+    /// <summary>
+    /// Places the volume under another saved textbook; TextbookId and SubjectId both follow it. Units
+    /// of this volume keep their own copies of both ids and have to be moved with Unit.MoveTo.
+    /// </summary>
+    public void MoveTo(Textbook textbook)
+    {
+        TextbookId = CatalogueHierarchy.RequireSavedId(textbook, nameof(textbook));
+        SubjectId = textbook.SubjectId;
+    }
+
+    /// <summary>
+    /// True when the stored ids agree with the given textbook; a volume without a subject of its own
+    /// counts as following the textbook's.
+    /// </summary>
+    public bool IsPlacedUnder(Textbook textbook)
+    {
+        return TextbookId == textbook.Id && (SubjectId == null || SubjectId == textbook.SubjectId);
+    }
 }
 
 public class Unit : FullAuditedAggregateRoot<int>
 {
     /// <summary>
-    /// A unit carries its volume, textbook and subject ids side by side; the constructor stores
-    /// each as given, so the caller keeps TextbookId and SubjectId in line with the volume's own.
+    /// A unit carries its volume, textbook and subject ids side by side. The id-based constructor
+    /// stores each as given, leaving the caller to keep them in line; the constructor that takes the
+    /// volume and its textbook, and MoveTo, derive all three so they cannot drift apart.
     /// </summary>
     public virtual int VolumeId { get; set; }
     public virtual int TextbookId { get; set; }
@@ -176,6 +210,49 @@
         Title = title;
         Description = description;
     }
+
+    /// <summary>
+    /// Creates a unit under a saved volume of a saved textbook, deriving VolumeId, TextbookId and
+    /// SubjectId from them.
+    /// </summary>
+    public Unit(Volume volume, Textbook textbook, string? name, string? shortName, int sort, Guid coverId, bool published,
+        int actualId, string? title, string? description)
+        : this(0, 0, 0, name, shortName, sort, coverId, published, actualId, title, description)
+    {
+        MoveTo(volume, textbook);
+    }
+
+    /// <summary>
+    /// Places the unit under the given volume, which must belong to the given textbook. SubjectId is
+    /// the volume's own subject when it has one, otherwise the textbook's. Nothing is changed when
+    /// the volume and textbook are refused.
+    /// </summary>
+    public void MoveTo(Volume volume, Textbook textbook)
+    {
+        var volumeId = CatalogueHierarchy.RequireSavedId(volume, nameof(volume));
+        var textbookId = CatalogueHierarchy.RequireSavedId(textbook, nameof(textbook));
+        if (volume.TextbookId != textbookId)
+        {
+            throw new ArgumentException(
+                $"Volume {volumeId} belongs to textbook {volume.TextbookId}, not to textbook {textbookId}.", nameof(textbook));
+        }
+
+        VolumeId = volumeId;
+        TextbookId = textbookId;
+        SubjectId = volume.SubjectId ?? textbook.SubjectId;
+    }
+
+    /// <summary>
+    /// True when all three stored ids agree with the given volume and textbook, using the same
+    /// subject rule as MoveTo.
+    /// </summary>
+    public bool IsPlacedUnder(Volume volume, Textbook textbook)
+    {
+        return VolumeId == volume.Id
+            && TextbookId == textbook.Id
+            && volume.TextbookId == textbook.Id
+            && SubjectId == (volume.SubjectId ?? textbook.SubjectId);
+    }
 }
 
 /// <summary>
@@ -195,6 +272,11 @@
     public Volume Volume { get; set; } = null!;
     public Textbook? Textbook { get; set; }
     public Subject? Subject { get; set; }
+
+    /// <summary>
+    /// True when the textbook was found and the volume's stored ids agree with it.
+    /// </summary>
+    public bool HasConsistentParents => Textbook != null && Volume.IsPlacedUnder(Textbook);
 }
 
 /// <summary>
@@ -207,4 +289,29 @@
     public Volume? Volume { get; set; }
     public Textbook? Textbook { get; set; }
     public Subject? Subject { get; set; }
-}
+
+    /// <summary>
+    /// True when the volume and textbook were both found and the unit's stored ids agree with them.
+    /// </summary>
+    public bool HasConsistentParents => Volume != null && Textbook != null && Unit.IsPlacedUnder(Volume, Textbook);
+}
+
+/// <summary>
+/// Shared checks for placing a catalogue row under its parent rows.
+/// </summary>
+internal static class CatalogueHierarchy
+{
+    /// <summary>
+    /// Returns the parent's id, refusing a parent that has not been inserted yet: its int Id is
+    /// still the default and would be copied into the child as 0.
+    /// </summary>
+    internal static int RequireSavedId(FullAuditedAggregateRoot<int> parent, string paramName)
+    {
+        if (parent.Id == default)
+        {
+            throw new ArgumentException("The parent row has to be saved before rows can be placed under it.", paramName);
+        }
+
+        return parent.Id;
+    }
+}
